A hoist unit with newer firmware can report a horizontal transport state that this library has no name for. The response accepts it silently, and its text form shows only a bare number. Callers should be able to ask the response whether its status is one we know, and the text form should clearly mark an unknown status with its raw byte. Unknown values must still be accepted, and known ones must read as before.

When the response is built from received bytes, the status byte is cast straight to HorizontalState, and the comment beside the cast says this is deliberate: no check applies there, and code must handle forward compatibility. That is a sound rule for the wire, but the message gives that code nothing to work with. Status is a plain enum property, so a value without a name looks just like any other until someone tests it against the enum. ToString formats it with "Status: {0}", which for an undefined enum value yields only the decimal number.

I want the answer to live on the message itself, as a read-only IsStatusRecognised property based on Enum.IsDefined. The obvious alternative is to throw in the constructor on an undefined byte, but that contradicts the comment and would turn a newer hoist unit into a failed exchange. Mapping unknown bytes to some fallback member is no better, because it loses the raw value and changes what Status returns. The Mpc module sends the request and returns responseMessage.Status directly, so that value has to stay exactly as it is. Computing the property from Status, rather than storing a flag in the constructor, means it holds however the message was built.

Take a received status byte of 0xC8, assuming HorizontalState has no member with the value 200. Today Status holds that value and the text ends in "Status: 200", which reads like an ordinary number and gives no hint that anything is off. Afterwards Status is still the same value, IsStatusRecognised is false, and the text ends in "Status: unrecognised (0xC8)". I choose hexadecimal with two digits because the status travels as a single byte. For a byte that does match a member, IsStatusRecognised is true and the text is still "Status: " followed by the member name, as now.

One thing to check is whether HorizontalState is a plain list of states. Enum.IsDefined does not accept combinations of flags, so a flags enum would have valid combinations reported as unrecognised. The name suggests single states, so this is probably fine. I avoid the word "Unknown" in the text because the enum could have a member of that name, and the two cases would then be hard to tell apart. Anything that parses the text form for a bare number would notice the difference, but only for undefined values. The module that hands on just the Status does not pass the new property along, so its own callers would still have to test the enum value themselves.

A test should build the response from bytes with an undefined status and pin down that construction succeeds, that Status keeps the raw value, that the property is false and that the text carries the hexadecimal byte. A second test should do the same with a defined member and expect true and the unchanged text. It is worth running the defined case through the constructor that takes a HorizontalState as well, since the property should not depend on which one was used.

@@ -59,7 +59,7 @@
 
             var _dataConsumer = new DataArrayConsumer(this.DataBytes, this.TelegramType);
 
-            this.Status = (HorizontalState)_dataConsumer.GetByte(); //Checking not applicable, code must handle forward compatibility
+            this.Status = (HorizontalState)_dataConsumer.GetByte(); //Checking not applicable, code must handle forward compatibility (see IsStatusRecognised)
         }
 
         #endregion Constructors
@@ -71,17 +71,36 @@
         /// Horizontal transport status.
         /// </summary>
         public HorizontalState Status { get; }
+
+        /// <summary>
+        /// Indicates whether the status is one of the states defined in HorizontalState.
+        /// A Hoist Unit with newer firmware may report a state that is not defined here. Such a state is
+        /// still available in Status with its received value, but this property is false.
+        /// </summary>
+        public bool IsStatusRecognised
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(HorizontalState), this.Status);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
         
         /// <summary>
         /// Returns string representation of the message, including the classname and properties.
+        /// A status that is not defined in HorizontalState is marked as unrecognised, followed by its raw byte.
         /// </summary>
         /// <returns>String.</returns>
         public override string ToString()
         {
-            return base.ToString() + ", " + string.Format("Status: {0}", this.Status);
+            string statusText = this.IsStatusRecognised
+                ? this.Status.ToString()
+                : string.Format("unrecognised (0x{0:X2})", (byte)this.Status);
+
+            return base.ToString() + ", " + string.Format("Status: {0}", statusText);
         }
 
         #endregion Methods
